The replay model accepts any integer for Port, WindowIndex and Filetotalsize. A port above 65535, a negative window index or a negative file size is stored silently. The mistake only shows up later, far from the code that made it, as a failed connection, a wrong window or a broken download. These values can never be valid, so assigning one should fail at once. The error should name the property and the rejected value. Port 0, window index 0 and size 0, which are the unset defaults, must still be accepted. The class comments should describe the new behaviour.

Today every property in this class is a bare pass-through. The Port, WindowIndex and Filetotalsize setters store whatever int they receive. The WindowIndex field comment even says so outright: there is no bounds check, and negative values are stored as given. As a result, a caller that computes a bad port or window index builds a replay request that looks fine. The failure surfaces somewhere downstream, probably in the player or download code, with a message that has nothing to do with the value actually at fault.

For these three fields, some values are impossible no matter what the producer meant. A TCP port outside 0 through 65535 cannot be connected to. A window index below zero cannot address a window. A file size below zero is not a size. Filetotalsize deserves special attention. It is an int, so a total larger than int.MaxValue that someone casts down from a long wraps around to a negative number. That is the most likely way a negative size appears, and the error message should say so, because it points the caller straight at the real bug.

The string fields are a different matter. StartTime, EndTime, StreamType and the rest have formats decided by whoever writes them, and the class comments say their values are not checked. I am not touching them. Parsing times here would mean guessing a format. A start-before-end check cannot live in a setter, because callers set the two properties one at a time in any order. WindowIndex likewise gets no upper bound, since the number of windows is not known in this class.

I am putting the checks in the setters rather than in a separate validation method. The setter is the only place where the assignment and the error sit next to each other in a stack trace. A validation method would also only help callers who remember to call it. Each setter throws ArgumentOutOfRangeException using the overload that takes a parameter name, the actual value and a message. The property name is passed as the parameter name, so a caller's catch block or log line shows which property failed and with what value. That exception type lives in System, which the file already imports, so no new using is needed.

The accepted ranges keep zero inside. Fields have no initializers, so an untouched model has Port, WindowIndex and Filetotalsize all at 0. Code that assigns 0 explicitly, or copies 0 from another model, must keep working. That gives these rules: Port rejects value < 0 || value > 65535, WindowIndex rejects value < 0, and Filetotalsize rejects value < 0. A failed assignment throws before the field is written, so the object keeps its previous value instead of ending up half-updated.

Two examples. Today, setting Port to 70000 stores 70000 and the getter returns 70000. Nothing complains until a connection attempt fails. With the check, the same assignment throws ArgumentOutOfRangeException with ParamName "Port", an actual value of 70000, and the message "Port must be between 0 and 65535.", and _port keeps whatever it held before. Now suppose Filetotalsize is given (int)3000000000L, which is -1294967296. Today that negative number is stored and returned. With the check, it throws with ParamName "Filetotalsize" and a message explaining that a negative size usually means a value above int.MaxValue was cast to int.

Serialization needs a thought because the class is marked [Serializable]. Binary deserialization restores private fields directly without running property setters, so previously saved objects still load exactly as before, even if they hold out-of-range values. Nothing about the stored format changes: the fields, their names and their types all stay the same. Serializers that go through public setters would now reject impossible values instead of passing them on. That is the intended outcome.

Several comments become false and have to be mended. The file header says there is no logic and that each property passes its value straight through. It now has to mention that these three properties reject impossible values. The WindowIndex field comment must stop claiming that negative values are stored. The Filetotalsize comment keeps its note about the unstated unit and the default of 0, and gains a sentence on negative values. I am also adding summary and exception doc comments to the three properties, so the thrown exception shows up in IntelliSense where callers will see it.

A test should pin down the boundaries exactly. For Port, 0 and 65535 are accepted, while -1 and 65536 throw with ParamName "Port". For WindowIndex, 0 is accepted and -1 throws. For Filetotalsize, 0 and int.MaxValue are accepted and -1 throws. After a rejected assignment, the getter should still return the previous value. Another test should confirm that a default-constructed model still reports 0 for all three, and that the other setters still store strings untouched, including null.

The one real risk is callers that currently pass a negative sentinel, such as -1 for "no window". Such a caller would now get an exception. I will check the places that build these requests for that pattern before relying on the change. Either way, the stored state of a valid request is exactly what it is today.

@@ -1,8 +1,10 @@
 /*
  * Carries, in one serializable object, everything a replay or download request needs. That covers
  * where to connect and as whom, which camera and time range, the stream, file and play types,
- * where files come from and go, and which window shows the result. There is no logic: each
- * property passes its value straight to and from its own field. No field has an initializer, so
+ * where files come from and go, and which window shows the result. There is almost no logic:
+ * each property passes its value straight to and from its own field, except that Port,
+ * WindowIndex and Filetotalsize reject values that can never be valid, with an
+ * ArgumentOutOfRangeException naming the property and the value. No field has an initializer, so
  * strings start null and ints start at zero. Some values that are ints in other models are strings
  * here, so copying them across needs a conversion.
  */
@@ -58,7 +60,8 @@
         private string _datasource;
         private string _providertype;
         /// <summary>
-        /// WindowIndex is an int with no bounds check, so negative values are stored as given.
+        /// WindowIndex is an int with no upper bound check, since the number of windows is not
+        /// known here, but a negative value is rejected with ArgumentOutOfRangeException.
         /// </summary>
         private int _windowindex;
         private string _cameraname;
@@ -81,7 +84,8 @@
         private string _videohostid;
         private string _userdevicetype;
         /// <summary>
-        /// Filetotalsize is an int with no unit stated here, and it defaults to 0.
+        /// Filetotalsize is an int with no unit stated here, and it defaults to 0. A negative value
+        /// is rejected, since it most likely comes from a size above int.MaxValue cast to int.
         /// </summary>
         private int _filetotalsize;
         /// <summary>
@@ -99,9 +103,21 @@
             set { _ipaddress = value; }
             get { return _ipaddress; }
         }
+        /// <summary>
+        /// Port accepts 0, the unset value, through 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 65535.</exception>
         public int Port
         {
-            set { _port = value; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("Port", value,
+                        "Port must be between 0 and 65535.");
+                }
+                _port = value;
+            }
             get { return _port; }
         }
         public string SessionId
@@ -184,9 +200,21 @@
             set { _providertype = value; }
             get { return _providertype; }
         }
+        /// <summary>
+        /// WindowIndex accepts 0 and above; no upper bound is checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int WindowIndex
         {
-            set { _windowindex = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("WindowIndex", value,
+                        "WindowIndex must not be negative.");
+                }
+                _windowindex = value;
+            }
             get { return _windowindex; }
         }
         public string CameraName
@@ -268,9 +296,21 @@
             set { _userdevicetype = value; }
             get { return _userdevicetype; }
         }
+        /// <summary>
+        /// Filetotalsize accepts 0, the unset value, and above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Filetotalsize
         {
-            set { _filetotalsize = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Filetotalsize", value,
+                        "Filetotalsize must not be negative; a negative size usually means a value above int.MaxValue was cast to int.");
+                }
+                _filetotalsize = value;
+            }
             get { return _filetotalsize; }
         }
         public string NetType
